In the legion management window, text typed into the announcement editor is lost as soon as the panel closes. Reopening it always shows the current board text, so a cancel by mistake, or a request that is never confirmed, means typing up to 100 characters again.

Unfinished announcement text should come back when the editor is reopened, for as long as the board it was written against is unchanged. It should be forgotten once a new announcement is accepted, when the text matches the board, when the player empties the box, or when the window's state is cleared.

ResetChangeAnnouncementPanel fills the input field from scratch each time it runs: the localized text under key 1163 when the board is empty, the board text otherwise. Nothing looks at what the field held before, so whatever the player typed is overwritten. The only other copy is m_sSaveAnnouncement, which is the trimmed and filtered text on its way to the server, and the same method empties that too. An abandoned announcement therefore has nowhere to survive.

Take a board reading "Raid at 8". The player types "Raid at 9, bring food", closes the panel and opens it again. At present the field shows "Raid at 8". With the new lines it shows "Raid at 9, bring food", because that text differs from the prefill and the board is still "Raid at 8".

I keep the draft in a field of its own rather than reuse m_sSaveAnnouncement. That one has a precise meaning: it is the text SendModifyAnnouncementOK applies to the local board. If a cancelled draft were parked there, a late confirmation could apply words that were never sent. A separate m_sAnnouncementDraft, null when there is none, leaves the request path as it is.

For capture I choose CloseAllOtherPanel, since that is where ChangeAnnouncementPanel is hidden. Hooking the Cancel button alone would miss the case where the whole window is closed with the editor open, which probably reaches this method as well. The catch is that the method also runs when the announcement editor is not open, and the field's text then means nothing. So m_sAnnouncementPrefill doubles as the marker: it is set when the editor is filled, and SaveAnnouncementDraft returns at once while it is null and sets it back to null when it finishes.

The prefill is read back from the input field instead of being taken from the board string. An input field may shorten or normalise what it is given, for instance because of a character limit, and comparing against the raw board could then make an untouched panel look edited. Reading it back means that opening and closing without typing leaves no draft. Emptying the box also leaves none: if "Raid at 8" is deleted and the panel closed, the next opening shows "Raid at 8" again. That gives the player a simple way back to the published text.

A draft only makes sense against the board it was written for. If another officer publishes something new, or the player joins a different legion, restoring old words over the new board would be misleading. m_sAnnouncementBoard therefore records the board each time the editor opens, and a mismatch on the next opening drops the draft. I record it at opening rather than at closing because the opening code already reads the board, while closing may happen when the organization data is going away, and I do not want a new dependency on it there. The price is that a board changed while the editor is open discards that draft the next time, which I accept.

Sending needs some thought. When the text equals the board, the player gets the existing prompt and the panel closes; the closing would capture the typed text if it differs in spaces or filtered words, so the draft is set to null right after CloseOtherPanel. For a real request I let the capture stand and clear it only in SendModifyAnnouncementOK. If the confirmation never comes, the words are still there on the next opening. The guild message handler elsewhere in the program calls SendModifyAnnouncementOK with no arguments, and that stays as it is.

Two lifecycle hooks matter. Reset already empties the row list, which suggests the widgets are about to be rebuilt, so it also drops the prefill marker; otherwise a fresh, empty input field could be compared with a prefill from the old one. Clear is called by the UI manager, probably when the session ends, so it forgets the draft as well, after base.Clear in case the base closes the window and captures on the way. It still has to be checked that the base class does not call Clear on an ordinary close, since that would lose the draft when the window is shut.

One existing quirk I leave alone: reopening the editor empties m_sSaveAnnouncement, so a confirmation arriving afterwards applies an empty text locally. That concerns the pending request rather than the draft and deserves its own change.

Tests should pin down the round trip above, an untouched open and close leaving no draft, an emptied box returning to the board, a changed board winning over the draft, and a confirmed announcement clearing it. The draft lives in memory only, and the packet is untouched.

@@ -253,6 +253,19 @@
     /// ResetChangeAnnouncementPanel empties it.
     /// </summary>
     private string m_sSaveAnnouncement = "";
+    /// <summary>
+    /// Announcement text typed but not yet accepted, offered again when the editor is reopened;
+    /// null means there is no draft.
+    /// </summary>
+    private string m_sAnnouncementDraft = null;
+    /// <summary>
+    /// Board text at the last opening of the editor; the draft is only valid while it is unchanged.
+    /// </summary>
+    private string m_sAnnouncementBoard = null;
+    /// <summary>
+    /// Text the editor was filled with before any draft was restored; null while it is not open.
+    /// </summary>
+    private string m_sAnnouncementPrefill = null;
     /// <summary>
     /// True from the moment a rename request is sent until RenameMsgOk or Close clears it; while
     /// true, SendRenameMsg sends nothing.
@@ -475,14 +488,18 @@
     {
         base.Reset();
         m_YieldMessageGameObjectList.Clear();
-    }
-
-    /// <summary>
-    /// Adds nothing to the base behaviour.
+        // The input field may be rebuilt, so its old prefill must not be compared with it.
+        m_sAnnouncementPrefill = null;
+    }
+
+    /// <summary>
+    /// Also forgets the announcement draft, after the base call in case that closes the window.
     /// </summary>
     public override void Clear()
     {
         base.Clear();
+        m_sAnnouncementPrefill = null;
+        m_sAnnouncementDraft = null;
     }
 
     /// <summary>
@@ -670,20 +687,53 @@
     }
 
     /// <summary>
-    /// When the board is empty, the input is prefilled with a localized text instead. The pending
-    /// announcement is cleared each time the panel opens.
+    /// When the board is empty, the input is prefilled with a localized text instead. A draft
+    /// written against the same board replaces the prefill. The pending announcement is cleared
+    /// each time the panel opens.
     /// </summary>
     void ResetChangeAnnouncementPanel()
     {
-        if (COrganization.Inst().GetOrganizationBoard() == "")
+        string board = COrganization.Inst().GetOrganizationBoard();
+        //公告已变化，草稿作废
+        if (m_sAnnouncementBoard != board)
+        {
+            m_sAnnouncementDraft = null;
+        }
+        m_sAnnouncementBoard = board;
+
+        if (board == "")
         {
             ChangeAnnouncementInputField.text = DataManager.Inst().GetSystemTextByKey(1163);
         }
         else
         {
-            ChangeAnnouncementInputField.text = COrganization.Inst().GetOrganizationBoard();
+            ChangeAnnouncementInputField.text = board;
+        }
+        // Read back from the field, which may have shortened or normalised the text.
+        m_sAnnouncementPrefill = ChangeAnnouncementInputField.text;
+
+        if (m_sAnnouncementDraft != null)
+        {
+            ChangeAnnouncementInputField.text = m_sAnnouncementDraft;
         }
         m_sSaveAnnouncement="";
+    }
+
+    /// <summary>
+    /// Keeps the typed announcement when the editor closes. Untouched or emptied text leaves no
+    /// draft, so the next opening shows the board again.
+    /// </summary>
+    void SaveAnnouncementDraft()
+    {
+        if (m_sAnnouncementPrefill == null)
+        {
+            return;
+        }
+
+        string text = ChangeAnnouncementInputField.text;
+        bool isEdited = text.Trim() != "" && text != m_sAnnouncementPrefill;
+        m_sAnnouncementDraft = isEdited ? text : null;
+        m_sAnnouncementPrefill = null;
     }
 
     /// <summary>
@@ -750,10 +800,11 @@
 
     /// <summary>
     /// Hides the sub-panels but leaves the OtherPanel container as it is; OpenOtherPanel relies on
-    /// this before showing one.
+    /// this before showing one. An announcement being edited is kept as a draft first.
     /// </summary>
     void CloseAllOtherPanel()
     {
+        SaveAnnouncementDraft();
         AdjustedRatePanel.SetActive(false);
         ChangeAnnouncementPanel.SetActive(false);
         YieldPanel.SetActive(false);
@@ -828,6 +879,8 @@
             CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, DataManager.Inst().GetSystemTextByKey(1195));
             //关闭
             CloseOtherPanel();
+            //与公告相同，不保留草稿
+            m_sAnnouncementDraft = null;
             return;
         }
 
@@ -848,6 +901,8 @@
         // guild system chat message, then clears the saved text.
         COrganization.Inst().ModifyOrganizationBoard(m_sSaveAnnouncement);
         CChat.Inst().SendGuildSystemMsg(DataManager.Inst().GetSystemTextByKey(1251));
+        // The draft is kept while the request is pending and dropped only here, once accepted.
+        m_sAnnouncementDraft = null;
         m_sSaveAnnouncement = "";
     }
 
